The small-horn broadcast panel is hard to read back through. While it is open, every incoming message pulls the list to the bottom, so a player reading older messages loses their place. Opening the panel never sets the scroll position, so it can show old messages first.

Wanted: the panel opens on the newest message and follows new ones only while the end of the list is in view. Otherwise the list stays put and the counter shows what was missed, for example "11 (+1)". That number falls as the player scrolls down to those messages. Sending a message returns the list to the end.

The list has one scrolling rule today, and it sits in Reflash. When the panel's scale is exactly Vector3.one, the handler appends a row, writes the total into messageCounter, sets the content height to positiony or 264, whichever is greater, and then writes an anchored position of positiony - 264, or 0 for a short list. Nothing in that sequence looks at where the content is before it overwrites the position. That is the whole cause of the jump: the code knows where the end of the list is but never asks whether the player is there.

ShowBigPanel has the opposite gap. It sets the content height after building the rows and then shows the panel, but never writes a position. The content therefore stays at whatever offset it last had. On a first opening that is probably the top, meaning the oldest messages; later it is whatever the previous session left behind, applied to a list that may have a different height. For a broadcast feed the useful place to land is the newest message.

A message that arrives out of view must still be noticed, otherwise holding the list still only swaps one annoyance for another. The counter already changes on every arrival, so it is the natural place to say so. I keep the plain total when nothing is waiting and put the number of unseen messages in brackets after it otherwise. The total keeps its present meaning and includes the unseen ones.

The decision to follow has to be made before the new row is added. Once SetItem's height is in positiony, the end of the list has moved down by a whole row, and a player who was exactly at the bottom would look as if they had scrolled away. So Reflash asks first, appends second, and then either scrolls or records the row as unseen.

"At the end" needs some slack. SetItem returns the text height plus 15, so the last 15 units of positiony are only the gap below the final row. If the player has stopped within that gap, the last message is completely visible and they should count as being at the end. I give that 15 a name and use it both for the returned height and for the visibility test, which ties the tolerance to the layout and avoids an arbitrary number.

Take a list with positiony at 400 and a new row whose text is 25 high, so the row adds 40. With the content at offset 136 the player is at the bottom: 136 plus 264 reaches 400. Today the list moves to 440 - 264, which is 176, and under the new rule it goes to the same 176 with a plain total. Players who stay at the bottom notice no difference.

Now the same list with the player at offset 50. Today the position is overwritten with 176 and they lose their line. Under the new rule the view reaches 50 + 264 + 15, which is 329, short of 400, so the list is not being followed. The content grows to 440, the offset stays 50, and if the stored list now holds eleven messages the counter reads "11 (+1)". When they scroll to offset 161, the view with its slack reaches exactly 440 and the counter returns to "11".

To make the number fall message by message, I need to know where each unseen row ends. Rows are only ever appended downwards, so their lower edges arrive in increasing order and a queue of those edges is enough: while the first one is in view, drop it and look at the next. A bare integer could only be cleared at the very bottom, which would overstate what is left for someone who has already read half of it.

For noticing the scrolling I consider listening to a ScrollRect. The path down to the content suggests there is one above it, but this code never fetches it, and I would be relying on which object carries it. Reading the content's own anchored position in Update needs only the RectTransform that is already being moved here. The check does nothing unless something is waiting, so the cost while idle is one count comparison per frame.

Short lists deserve their own answer. When positiony is at most 264 everything fits, so the end is always in view, and I treat that case as following regardless of the offset. Otherwise an elastic pull on a short list could briefly give a negative offset and make a message count as unseen. A list at 250 that gains a 40-high row goes to 290 and scrolls to 26, just as it does now.

Leaving the offset alone while the height grows keeps the visible rows still only if the content is measured from its top edge. The existing arithmetic already depends on that, since it uses 0 for the top and height minus 264 for the bottom. I do not change that assumption, but it is worth confirming in the scene that the rows really do not shift when the content grows beneath a player who has scrolled up.

Sending is the one moment when a player who has scrolled up clearly wants the end of the list, because they expect to see their own line. The broadcast probably comes back through the same event as everyone else's, so I move to the end right after the send, and its arrival is then followed like any other. This happens only for non-empty input, inside the branch that already clears the field. Scrolling to the end always empties the queue and rewrites the counter, so there is no state in which the list is at the bottom with a stale number beside it.

Closing the panel has to forget the unseen rows too. Their edges refer to clones that are being destroyed, and if they were left in the queue Update would go on testing them against a hidden list. Messages that arrive while the panel is closed are still ignored by Reflash, and since opening lands on the newest message, the bracketed number always starts absent. I deliberately do not turn it into a count of everything missed since the last opening.

A test should pin down the two outcomes of an arrival, at offset 136 and at offset 50 on a 400-high list, plus the exact edge at 385, where the gap alone is out of view. It should also check that two unseen rows are dropped one at a time as the offset increases, that opening a long list lands on its height minus 264, and that closing with unseen rows and reopening shows only the total. On the layout side, the counter's text box has to be checked for room, because "120 (+15)" is wider than anything it displays at present.

@@ -5,7 +5,9 @@
  * ShowBigPanel rebuilds the list from RoomResolveData.Instance.LittleBroadcastList. Reflash
  * appends single messages while the panel is open. Both go through SetItem, which clones a
  * template row and returns its height. The running height in positiony places each next row and
- * sizes the scroll content. CloseBigPanel destroys the clones and hides the panel again.
+ * sizes the scroll content. The list opens on its newest message and follows new ones only while
+ * its end is in view. Messages that arrive out of view are counted beside the total until the
+ * player scrolls down to them. CloseBigPanel destroys the clones and hides the panel again.
  */
 using DRAVOLIN;
 using UnityEngine;
@@ -32,11 +34,26 @@
     private List<GameObject> contentList = new List<GameObject>();
     private string closeTimer;
     /// <summary>
-    /// ShowBigPanel resets only positiony, not this counter, so index % 3 keeps counting from the
+    /// ShowBigPanel resets positiony but not this counter, so index % 3 keeps counting from the
     /// last opening.
     /// </summary>
     private int index; // 消息下标
     private float positiony; // 消息放置坐标
+    /// <summary>
+    /// Height of the visible part of the list. The content is never made smaller than this.
+    /// </summary>
+    private const float ViewHeight = 264;
+    /// <summary>
+    /// Empty space below each row. It is part of the row's height, so a row whose gap alone is cut
+    /// off still counts as seen.
+    /// </summary>
+    private const float RowGap = 15;
+    private RectTransform contentRect;
+    /// <summary>
+    /// Lower edges, in positiony units, of the rows that arrived out of view and have not been
+    /// scrolled to yet. Rows are only appended, so the edges are in increasing order.
+    /// </summary>
+    private Queue<float> unreadBottoms = new Queue<float>();
 
     void Awake()
     {
@@ -53,6 +70,7 @@
                 CloseBigPanel();
             });
         contentRoot = bigPanel.transform.FindChild("Background/Content/Content/Viewport/Content").gameObject;
+        contentRect = contentRoot.GetComponent<RectTransform>();
         contentTemple = contentRoot.transform.FindChild("item").gameObject;
         // The template row stays inactive so that only the activated clones appear in the list.
         contentTemple.SetActive(false);
@@ -77,21 +95,50 @@
         RoomResolveData.Instance._event._eventOnReflashLittleBroadcast -= Reflash;
     }
 
+    void Update()
+    {
+        if (unreadBottoms.Count == 0)
+        {
+            return;
+        }
+
+        // The first edge is always the highest one, so the loop can stop at the first row that is
+        // still out of view.
+        int before = unreadBottoms.Count;
+        while (unreadBottoms.Count > 0 && IsInView(unreadBottoms.Peek()))
+        {
+            unreadBottoms.Dequeue();
+        }
+
+        if (unreadBottoms.Count != before)
+        {
+            ShowMessageCount();
+        }
+    }
+
     private void Reflash(CMD_GR_SPEAKER_ToClient data)
     {
         // Messages that arrive while the panel is closed are not added here; ShowBigPanel picks
         // them up from the stored list on the next opening.
         if (bigPanel.transform.localScale == Vector3.one)
         {
+            // Asked before the row is added, because the new row moves the end of the list down.
+            bool follow = IsAtNewest();
+
             positiony += SetItem(positiony, index, "TODO系统消息", index % 3, data.szChatMessage);
             index++;
 
-            messageCounter.text = RoomResolveData.Instance.LittleBroadcastList.Count.ToString();
-
-            // Content height is at least 264; past that it grows and is scrolled to the bottom,
-            // e.g. positiony 400 gives height 400 and offset 136.
-            contentRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(0, positiony < 264 ? 264 : positiony);
-            contentRoot.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, positiony < 264 ? 0 : positiony - 264);
+            ResizeContent();
+            if (follow)
+            {
+                ScrollToNewest();
+            }
+            else
+            {
+                // The player is reading older messages: leave the list alone and count the row.
+                unreadBottoms.Enqueue(positiony);
+                ShowMessageCount();
+            }
         }
     }
 
@@ -104,6 +151,8 @@
         {
             RoomResolveData.Instance.SendBroadcast(input.text);
             input.text = string.Empty;
+            // Whoever sends a message wants to see it arrive, so go back to following the list.
+            ScrollToNewest();
         }
     }
 
@@ -118,9 +167,9 @@
             index++;
         }
 
-        messageCounter.text = list.Count.ToString();
-
-        contentRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(0, positiony < 264 ? 264 : positiony);
+        // Without this the content would keep the offset it had when the panel was last open.
+        ResizeContent();
+        ScrollToNewest();
 
         bigPanel.transform.localScale = Vector3.one;
     }
@@ -179,7 +228,50 @@
 
         content2.text = msg;
 
-        return content2.preferredHeight + 15;
+        return content2.preferredHeight + RowGap;
+    }
+
+    /// <summary>
+    /// True if a row with this lower edge is in view, not counting the gap below it.
+    /// </summary>
+    private bool IsInView(float rowBottom)
+    {
+        return rowBottom <= contentRect.anchoredPosition.y + ViewHeight + RowGap;
+    }
+
+    /// <summary>
+    /// True if the end of the list is in view. A list that fits the view is always at its end,
+    /// even while it is being pulled out of place.
+    /// </summary>
+    private bool IsAtNewest()
+    {
+        return positiony <= ViewHeight || IsInView(positiony);
+    }
+
+    private void ResizeContent()
+    {
+        contentRect.sizeDelta = new Vector2(0, Mathf.Max(ViewHeight, positiony));
+    }
+
+    /// <summary>
+    /// Scrolls to the end of the list, e.g. positiony 400 gives offset 136. Nothing is left unseen
+    /// after that, so the unread rows are forgotten and the counter is written again.
+    /// </summary>
+    private void ScrollToNewest()
+    {
+        contentRect.anchoredPosition3D = new Vector3(0, Mathf.Max(0, positiony - ViewHeight), 0);
+        unreadBottoms.Clear();
+        ShowMessageCount();
+    }
+
+    /// <summary>
+    /// Writes the total number of messages, followed by the unread ones if there are any, e.g.
+    /// "11 (+1)".
+    /// </summary>
+    private void ShowMessageCount()
+    {
+        string total = RoomResolveData.Instance.LittleBroadcastList.Count.ToString();
+        messageCounter.text = unreadBottoms.Count == 0 ? total : total + " (+" + unreadBottoms.Count + ")";
     }
 
     private void CloseBigPanel()
@@ -189,6 +281,8 @@
             Destroy(contentList[i]);
         }
         contentList.Clear();
+        // The edges belong to the rows destroyed above.
+        unreadBottoms.Clear();
 
         bigPanel.transform.localScale = Vector3.zero;
     }
